Printed pages report the wrong size. The paginator measures a page by its own drawn content, so a panel that only holds child elements comes out as empty. Each panel page, and the document's page size, should report the width and height given to the panel, so that output fits the paper.

The PageSize getter asks VisualTreeHelper.GetContentBounds for the bounds of the first visual. That call covers only what the visual renders itself, not what its children render. GetPage has the same weakness in a less obvious form: it passes just the visual to DocumentPage, and a DocumentPage without an explicit size falls back to those same content bounds. For a GraphicsPanel whose content is child elements, neither answer has anything to do with the page.

The PageSize setter already treats a panel's Width and Height as its page size, since it writes the new value into exactly those two properties. Reading them back is therefore the natural counterpart, and a value that was set is then the value returned. I considered VisualTreeHelper.GetDescendantBounds, but it would give the extent of the drawing and not of the sheet, so a page with one short line of text would still be tiny. One small helper serves both the getter and GetPage, so the two cannot disagree.

Take a panel with Width 816 and Height 1056 that draws nothing itself and holds one text element. Today PageSize is Size.Empty, whose width is negative infinity; with the helper it is 816 by 1056, and page 0 carries that size with bleed and content boxes covering the full sheet. If the panel's own drawing covers 200 by 50, today's answer is 200 by 50, while the new one is again 816 by 1056.

Visuals that are not a GraphicsPanel have no declared page size here, so they keep their content bounds. The same goes for a panel whose Width or Height was never set: those read as NaN, which would be worse than the bounds. The getter still needs at least one page. A test should pin down the child-only panel, the panel with small drawing of its own, two panels of different sizes each reporting their own through GetPage, a plain visual, and reading PageSize back after setting it.

@@ -162,7 +162,20 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             // pageNumber is a zero-based index into the list.
-            return new DocumentPage(visuals[pageNumber]);
+            var visual = visuals[pageNumber];
+            var size = GetVisualSize(visual);
+            return new DocumentPage(visual, size, new Rect(size), new Rect(size));
+        }
+        /// <summary>
+        /// A panel counts at the width and height it was given, because its content bounds leave
+        /// out the child elements. Any other visual counts at its content bounds.
+        /// </summary>
+        private static System.Windows.Size GetVisualSize(System.Windows.Media.Visual visual)
+        {
+            var gp = visual as GraphicsPanel;
+            if (gp != null && !double.IsNaN(gp.Width) && !double.IsNaN(gp.Height))
+                return new System.Windows.Size(gp.Width, gp.Height);
+            return VisualTreeHelper.GetContentBounds(visual).Size;
         }
         public override bool IsPageCountValid
         {
@@ -175,9 +188,8 @@
         }
         public override System.Windows.Size PageSize
         {
-            // The size comes from the content bounds of the first page, so this getter needs at
-            // least one page.
-            get { return VisualTreeHelper.GetContentBounds(visuals.First()).Size; }
+            // The size is that of the first page, so this getter needs at least one page.
+            get { return GetVisualSize(visuals.First()); }
             set {
                 // Only pages that are GraphicsPanel are resized; other visuals keep their size.
                 foreach (var v in visuals) { if (v is GraphicsPanel) { var gp = v as GraphicsPanel; gp.Width = value.Width; gp.Height = value.Height; } }
